Reading or writing a large block through MemoryDriverHelper uses call stack in proportion to the block's length, because the splitting nests one call deeper for every 16 bytes. A request of a megabyte or so can exhaust the stack, which ends the whole process and cannot be caught. Stack use should stay the same however long the request is. Nothing else may change for drivers or callers: the device must see the same transfers, with the same sizes, addresses and order as today, and invalid requests must fail with the same exceptions.

Read_Or_Write is a recursive splitter. It picks a transfer for the front of the request, performs it, and then calls itself with the address and start_i moved forward and the length reduced. For a long aligned block the branch that matters is the one for length >= 16: it moves 16 bytes and, if length is more than 16, calls Read_Or_Write again with length - 16. That call sits inside the previous one, so every 16 bytes of the request add one more active frame.

The depth is easy to work out. A read of 0x100000 bytes at address 0 takes 65536 transfers of 16 bytes, and while the last one runs, 65536 calls of Read_Or_Write are open. Each frame holds five arguments, the return address and whatever the method saves, so the total probably runs to several megabytes, while a typical thread has about one. A stack overflow in .NET terminates the process; no catch block in a caller gets a chance to report it.

The recursive call is the last thing the branch does, so a JIT may turn it into a jump in an optimised build. I don't want to depend on that. The C# language doesn't promise it, debug builds normally don't do it, and it can vary by platform. Whether a memory read survives should not hang on the build configuration.

The fix that follows from the code is a loop. Every recursive call except the fixed 4-byte ones means "carry on with the rest", which is just three variables moving forward together. I keep Read_Or_Write as the entry point with its signature and its checks, and give it a loop that asks a new private method, Transfer_Next, to move the front of what is left and return how many bytes it moved. Address and start_i go up by that number and length goes down by it.

I considered putting the loop directly around the existing branches. It works, but it pushes an already deep set of conditions one level further in and mixes validation, bookkeeping and size selection. With the branches in their own method, each one either returns its count or falls through to a final return of the whole length. Lengths 1, 2, 3 and 8 are the ones that fall through, because those branches always move everything they are given.

The tempting simplification is to let every aligned step below 16 bytes move just 4 and leave the rest to the next pass. That would change what the device sees. Twelve bytes at 0x200 go out today as 4-byte transfers at 0x200, 0x204 and 0x208. If a step took only the first 4, the next pass would find a length of 8 and send one 8-byte transfer at 0x204. A device may treat the two differently, so the step for 12 to 15 bytes has to perform all three 4-byte transfers itself and return 12.

The range from 9 to 11 gets the same treatment: two 4-byte transfers, then 8 returned. Taking only 4 there would leave 5 to 7, which would happen to come out the same, but keeping the branch as a pair leaves its present shape intact. These fixed transfers are recursive calls with length 4 today. They never nest further, yet they would re-enter the loop for no reason, so I move the 4-byte read-or-write choice into a small helper, Transfer_4_Bytes, and the 4 to 7 branch uses it too.

A mixed example shows that the order holds. For 10 bytes at 0x102, the present code moves single bytes at 0x102 and 0x103, then recurses with 8 bytes at 0x104, which takes the 8-byte branch. With the loop, the first step moves the same two single bytes and returns 2; the loop advances to address 0x104 with 8 left, and the second step makes the same 8-byte transfer and returns 8. Length is then zero and the loop stops. Likewise 20 bytes at 0x200 are still 16 at 0x200 and 4 at 0x210, now in two passes rather than two nested calls.

The checks at the top run on every recursive call today and will run once per request. That loses nothing. The mode and the data reference never change along the way, and start_i + length stays constant because one grows by exactly what the other loses. The zero-length test also only has meaning for the original request. With a positive length, a step never moves more than is left: the alignment step moves at most 3 bytes and is then reached only by lengths of 4 or more, and each later branch returns no more than the lower bound it tested.

Negative lengths need some care, because the present code does not reject them up front. At an aligned address a length of -5 fails every test and ends at the "should never get here" exception; at an unaligned one the alignment bytes move first and the recursive call then throws. A loop condition of length > 0 would silently turn both cases into a no-op with no error. Testing length != 0 keeps both outcomes, since the aligned pass still reaches that throw. It's an odd thing to preserve, but failing quietly would be worse.

There is one subtle difference in the arithmetic. The recursive form only computes the next address when something remains, while the loop advances it after the last step as well. For 16 bytes at 0xFFFFFFF0 that sum is 0x100000000, which does not fit in a UInt32. Under default settings the cast simply wraps to 0 and the value is never used, but in a build with overflow checks on it would throw after a transfer that had succeeded. Wrapping the conversion in unchecked makes that step harmless under either setting.

I leave the rule about unaligned 8-byte requests alone. The comment on the method says such a request throws while a 7- or 9-byte one is split, and that is a decision about 64-bit variables, separate from how deep the stack goes. It can only happen on the first step, because the alignment step brings every later address to a 4-byte boundary and all the other steps advance by multiples of 4 until the tail.

Several comments would become wrong and have to move with the code. The header calls Read_Or_Write recursive, the method summary describes recursing on the remainder, the note above the zero-length test explains why recursion never passes zero, and the examples in the branches speak of recursing. The rules about sizes now belong on Transfer_Next, and the summary of Read_Or_Write should say that it checks once and loops.

A test needs only a subclass that records each hook call with its address and size over an array in memory. I would pin the sequence for every length from 1 to 40 at the four offsets from a 4-byte boundary, in both directions, against the sequences of the present code, with the misaligned 8-byte case expecting its exception. The 12-byte case deserves an explicit assertion of three 4-byte transfers. Then a write of several megabytes on a thread created with a small stack should complete, and a zero length and a negative length should still throw. I'd use a write for the large case so that the test measures the splitter rather than how the read pieces are gathered.

@@ -1,7 +1,8 @@
 /*
  * Splits a read or write of any length into 1-, 2-, 4-, 8- and 16-byte transfers, picking the
  * sizes by address alignment. Subclasses do the device work through the abstract _Read_* and
- * _Write_* hooks. Public Read and Write both go through the recursive Read_Or_Write, and each
+ * _Write_* hooks. Public Read and Write both go through Read_Or_Write, which loops over
+ * Transfer_Next until every byte has moved, and each
  * transfer passes a protected wrapper that logs and raises ReadMemory or WroteMemory. Read pieces
  * gather in the Read_Data field, which Read creates before splitting and clears afterwards, so
  * concurrent Read calls on one instance would share it.
@@ -215,26 +216,44 @@
 		}
 
 		/// <summary>
-		/// Recursive splitter. Lengths 1 and 3 go byte by byte, 2 uses one 2-byte transfer only at
-		/// an even address, and exactly 8 needs 4-byte alignment. Any other length first moves
-		/// single bytes up to the next 4-byte boundary, then uses 16-byte and 4-byte transfers and
-		/// recurses on the remainder. So an unaligned 8-byte request throws while a 7- or 9-byte
-		/// one is split.
+		/// Checks the request once, then moves it step by step in a loop. Each step picks its size
+		/// from the address and the length still left, so the stack depth does not depend on the
+		/// length of the request.
 		/// </summary>
 		private void Read_Or_Write (Mode mode, UInt32 address, byte[] data, Int32 start_i, Int32 length) {
 
 			if ((mode == Mode.Write) && (data == null))
 				throw new Exception("can not write null block");
 
-			// Recursion never passes zero for positive input: remainders are guarded by > tests,
-			// and the alignment step runs only for lengths of at least 4, which exceed the at most
-			// 3 bytes it moves.
+			// Only an empty request can be zero here; the loop below ends at zero, so without this
+			// test it would do nothing and report no error.
 			if (length == 0)
 				throw new TIException("can not {} zero length data", mode.ToString().ToLower());
 
 			// Bounds check for writes only, since reads never index data.
 			if ((mode == Mode.Write) && (start_i + length > data.Length))
 				throw new Exception("start_i + length > data.Length");
+
+			// A step never moves more than is left, so a positive length counts down to exactly
+			// zero. Tested with != so that a negative length still reaches the throw in
+			// Transfer_Next.
+			while (length != 0) {
+				Int32 moved = Transfer_Next(mode, address, data, start_i, length);
+				// A block ending at the last address wraps to 0 here, which is never used.
+				address = unchecked((UInt32) (address + moved));
+				start_i += moved;
+				length -= moved;
+			}
+		}
+
+		/// <summary>
+		/// Moves the front of the request and returns how many bytes that covered. Lengths 1 and 3
+		/// go byte by byte, 2 uses one 2-byte transfer only at an even address, and exactly 8 needs
+		/// 4-byte alignment. Any other length first moves single bytes up to the next 4-byte
+		/// boundary, then uses 16-byte and 4-byte transfers. So an unaligned 8-byte request throws
+		/// while a 7- or 9-byte one is split.
+		/// </summary>
+		private Int32 Transfer_Next (Mode mode, UInt32 address, byte[] data, Int32 start_i, Int32 length) {
 
 			if (length == 1) {
 				if (mode == Mode.Write)
@@ -292,8 +311,8 @@
 					Do_Read_8_Bytes(address);
 			}
 			else {
-				// Example: 10 bytes at 0x102 move single bytes at 0x102 and 0x103, then recurse
-				// with 8 bytes at 0x104, which takes the length == 8 branch.
+				// Example: 10 bytes at 0x102 move single bytes at 0x102 and 0x103; the next step
+				// gets 8 bytes at 0x104 and takes the length == 8 branch.
 				if (address % 4 != 0) {
 					Int32 bytes_to_write = 4 - (Int32) (address % 4);
 					for (UInt32 i = 0; i < bytes_to_write; i++) {
@@ -302,11 +321,11 @@
 						else
 							Do_Read_Byte(address + i);
 					}
-					Read_Or_Write(mode, (UInt32) (address + bytes_to_write), data, start_i + bytes_to_write, length - bytes_to_write);
+					return bytes_to_write;
 				}
 				else {
-					// Example: 20 bytes at 0x200 become 16 bytes at 0x200 and then 4 bytes at
-					// 0x210 through recursion.
+					// Example: 20 bytes at 0x200 become 16 bytes at 0x200 in this step and 4 bytes
+					// at 0x210 in the next.
 					if (length >= 16) {
 						if (mode == Mode.Write) {
 							byte[] d = new byte[16];
@@ -316,40 +335,48 @@
 						}
 						else
 							Do_Read_16_Bytes(address);
-						if (length > 16)
-							Read_Or_Write(mode, address + 16, data, start_i + 16, length - 16);
+						return 16;
 					}
 					else if (length >= 12) {
-						// 12 to 15 bytes: three recursive 4-byte calls, then a 1 to 3 byte tail
-						// handled by the small-length branches.
-						Read_Or_Write(mode, address, data, start_i, 4);
-						Read_Or_Write(mode, address + 4, data, start_i + 4, 4);
-						Read_Or_Write(mode, address + 8, data, start_i + 8, 4);
-						if (length > 12)
-							Read_Or_Write(mode, address + 12, data, start_i + 12, length - 12);
+						// 12 to 15 bytes: three 4-byte transfers in one step, leaving a tail of at
+						// most 3 bytes. Moving only 4 of 12 would leave 8, which the next step
+						// would send as one 8-byte transfer.
+						Transfer_4_Bytes(mode, address, data, start_i);
+						Transfer_4_Bytes(mode, address + 4, data, start_i + 4);
+						Transfer_4_Bytes(mode, address + 8, data, start_i + 8);
+						return 12;
 					}
 					else if (length >= 8) {
 						// Reached only for 9 to 11 bytes, since exactly 8 takes the branch above.
-						Read_Or_Write(mode, address, data, start_i, 4);
-						Read_Or_Write(mode, address + 4, data, start_i + 4, 4);
-						if (length > 8)
-							Read_Or_Write(mode, address + 8, data, start_i + 8, length - 8);
+						Transfer_4_Bytes(mode, address, data, start_i);
+						Transfer_4_Bytes(mode, address + 4, data, start_i + 4);
+						return 8;
 					}
 					else if (length >= 4) {
-						// 4 to 7 bytes: one 4-byte transfer, then the tail; at address + 4 a
-						// 2-byte tail is even-aligned and goes as one 2-byte transfer.
-						if (mode == Mode.Write)
-							Write_4_Bytes(address, new byte[] { data[start_i], data[start_i + 1], data[start_i + 2], data[start_i + 3] });
-						else
-							Do_Read_4_Bytes(address);
-						if (length > 4)
-							Read_Or_Write(mode, address + 4, data, start_i + 4, length - 4);
+						// 4 to 7 bytes: one 4-byte transfer, then the tail in the next step; at
+						// address + 4 a 2-byte tail is even-aligned and goes as one transfer.
+						Transfer_4_Bytes(mode, address, data, start_i);
+						return 4;
 					}
 					else {
 						throw new Exception("should never get here");
 					}
 				}
 			}
+
+			// Lengths 1, 2, 3 and 8 were moved whole by their branches.
+			return length;
+		}
+
+		/// <summary>
+		/// Moves exactly 4 bytes as one 4-byte transfer; Transfer_Next calls it only at 4-byte
+		/// aligned addresses.
+		/// </summary>
+		private void Transfer_4_Bytes (Mode mode, UInt32 address, byte[] data, Int32 start_i) {
+			if (mode == Mode.Write)
+				Write_4_Bytes(address, new byte[] { data[start_i], data[start_i + 1], data[start_i + 2], data[start_i + 3] });
+			else
+				Do_Read_4_Bytes(address);
 		}
 
 		/// <summary>
